The level map's set string is supposed to mark every level that has tutorial steps with a T. Today, a level is only marked when it has a step at its very first move. A level whose tutorial starts at a later move shows its move count instead, so the map presents it as an ordinary level. A level counts as a tutorial level when any of its moves has a step, and the marking should follow that rule. The rest of the set string, and how single steps are looked up during play, should stay exactly as they are.

The set string for a page is built by walking every level of the page in order. For each level it appends "T" when there is a tutorial, and otherwise the level's moves. The documentation promises "T for a level with tutorial steps". The test in the loop, however, is GetTutorial(MODE_NUMBER, page, level, 0) != null. That only asks whether there is a step for move 0.

GetTutorial looks up one exact key: the level id from ZeroUtil.GetLevelId, then "_", then the move number. So the set string is really "T for a level whose tutorial begins at move 0". Nothing in the loading code requires a tutorial to begin there. Start puts every entry of the tutorial resource into the tutorials table under its own ID, whatever move that ID ends in.

Take a level on page 0 whose steps are stored only under its level id followed by "_1" and "_2". Perhaps the first move is meant to be made freely and the hints come afterwards. With the present lines, GetTutorial for move 0 returns null, so GetSets appends that level's moves. The map then draws it like any other level, although GetTutorial will return steps for it during play. A level with steps under "_0" and "_1" gets its T as expected. The result depends only on whether move 0 happens to carry a step.

The direct fix inside GetSets would be to probe moves 0, 1, 2 and onward until a step is found. But there is no bound for such a loop. The level's moves come from LevelData, and probing up to them would tie the tutorial check to a field whose form belongs to another class. Probing is also wasteful: it repeats a table lookup per move per level every time the set string is built.

Another option is to scan all tutorial keys for each level and test whether a key starts with the level id plus "_". That costs a pass over every step for every level. It also has to be careful that one level id is not a prefix of another's.

I prefer to learn which levels have steps at the moment the steps are loaded. Start already walks every TutorialData exactly once. While it stores each step, it can also record the level the step belongs to. A step's level is its ID minus the final "_move" part. A small private helper can cut at the last underscore, check that the part after it is a whole number, and return the part before it.

Cutting at the last underscore matters. A level id may well contain underscores itself, since the mode constants do, and only the final segment is the move. Requiring the suffix to parse as an int keeps a malformed ID from registering a bogus level. Such an ID would never have matched GetTutorial anyway. IDs with no underscore, an underscore at position 0, or a null ID give no level. Those steps still go into the tutorials table exactly as before.

The levels with steps go into a second Hashtable beside tutorials, mapping a level id to true. I keep it a Hashtable because that is what the class already uses for the same kind of lookup. It is filled in the same pass and before pages is assigned, so it follows the same load-once rule.

On top of that table sits a method that answers whether a level has a tutorial step at any move. It calls Start first, as GetTutorial does, so it also works before any screen has loaded the data. GetSets then asks this method instead of probing move 0.

GetTutorial itself stays the same. During play it must still return the step for exactly the move asked and null otherwise, and the game probably shows hints move by move through it. The step IDs are probably strings, since GetTutorial looks them up by string keys. The helper takes the ID as a string on that basis.

With the new lines, the level in the example, with steps only under "_1" and "_2", has its id recorded while loading. GetSets appends "T" for it instead of its moves. The level with a step under "_0" still gets "T", and a level without any step still gets its moves. The set string keeps one entry per level and its order. The only difference is that levels whose tutorial starts late are now marked.

GetSets still asks about MODE_NUMBER only, as before. Tutorial entries keyed under the other mode's level ids do not change the set string, just as they did not before. The doc comment on GetSets should say plainly that a step at any move counts.

A test should load a tutorial resource with a level whose steps start at move 1 and check that its position in GetSets is "T". It should also cover a level with a move-0 step, a level with no steps, and a step whose ID has a non-numeric suffix. For that last case the level gets no mark from the set string, but the step still sits in the tutorials table under that exact key.

@@ -59,6 +59,8 @@
 
 	private List<LevelData>[] pages;
 	private Hashtable tutorials;
+	// level id -> true, for every level with a tutorial step at any move
+	private Hashtable tutorialLevels;
 
 	public static DataConfig i {
 		get {
@@ -78,8 +80,13 @@
 		}
 
 		tutorials = new Hashtable();
+		tutorialLevels = new Hashtable();
 		foreach (TutorialData step in (List<TutorialData>)Read(typeof(List<TutorialData>), "tutorial")) {
 			tutorials[step.ID] = step;
+			string levelId = LevelIdOfStep(step.ID);
+			if (levelId != null) {
+				tutorialLevels[levelId] = true;
+			}
 		}
 		pages = loaded;
 	}
@@ -87,6 +94,18 @@
 	private object Read(System.Type type, string name) {
 		TextAsset asset = (TextAsset)Resources.Load(name);
 		return new XmlSerializer(type).Deserialize(new StringReader(asset.text));
+	}
+
+	/// <summary>
+	/// The level part of a step id made of level id, "_" and move; null if the id ends in no move.
+	/// </summary>
+	private static string LevelIdOfStep(string stepId) {
+		if (stepId == null) return null;
+		int cut = stepId.LastIndexOf('_');
+		if (cut <= 0) return null;
+		int move;
+		if (!int.TryParse(stepId.Substring(cut + 1), out move)) return null;
+		return stepId.Substring(0, cut);
 	}
 
 	private List<LevelData>[] Pages {
@@ -152,12 +171,20 @@
 	}
 
 	/// <summary>
-	/// One character a level, in order: T for a level with tutorial steps, else its moves.
+	/// Whether the level has a tutorial step at any move, not only at its first.
+	/// </summary>
+	public bool HasTutorial(string mode, int page, int level) {
+		Start();
+		return tutorialLevels.ContainsKey(ZeroUtil.GetLevelId(mode, page, level));
+	}
+
+	/// <summary>
+	/// One character a level, in order: T for a level with tutorial steps at any move, else its moves.
 	/// </summary>
 	public string GetSets(int page) {
 		string sets = string.Empty;
 		for (int level = 0; level < TotalLevels(page); level++) {
-			if (GetTutorial(MODE_NUMBER, page, level, 0) != null) {
+			if (HasTutorial(MODE_NUMBER, page, level)) {
 				sets += "T";
 			} else {
 				sets += GetLevelData(MODE_NUMBER, page, level).moves;
